Line type and thickness for a constraint can only be changed one view at a time. Making a link dashed or thick everywhere means looping over the tree ids and knowing how the slots are laid out. This is easy to get wrong, because an out-of-range line type quietly sets the thickness bit. Callers need a way to apply a line type or thickness to all views in one call, and that call must reject invalid line types.

Each constraint keeps one packed drawing word per view in S_HFIRST. Bits 0–2 hold the line type and bit 3, LineWeightMask, holds the thickness flag. The public accessors GetLineType, SetLineType, IsThickLine and SetThickLine all take a single TreeId and touch only that slot. SetLineType clears bits 0–2 and ORs in lineType without masking it. A caller that passes 9 therefore writes 0x09 and turns on the thick bit by accident. Code that builds new constraints already loops over S_HFIRST.Length and writes one raw value into every slot. So "same style in every view" is a real need, and today each caller solves it by hand at the raw bit level.

I want two operations on the constraint. One sets a line type in every view slot. The other sets or clears thickness in every view slot. Each keeps the bits it does not own. I will build them on the existing per-view setters, casting each index from 0 to S_HFIRST.Length - 1 to TreeId. That way the bit layout lives in one place, and SetLineType and SetThickLine keep their current behaviour. I loop over the array length rather than KZDocument.TreeIds, as the copy methods do. "All views" should mean every slot that ConvertTo writes, including any slot that TreeIds might not list. It also matches how constraints are probably initialised today. I leave the unmasked per-view SetLineType alone, because existing callers may depend on it. The new all-views setter is a fresh entry point, so it can reject a line type outside 0–7 with ArgumentOutOfRangeException. A wrong value there would corrupt the thick bit in all eight slots at once, not just one.

Here is a worked example with slot values 0x0D (thick, type 5) and 0x02 (thin, type 2). Today a caller wanting type 1 everywhere loops and calls SetLineType per TreeId, which gives 0x09 and 0x01. The new all-views setter with 1 gives the same 0x09 and 0x01, so thickness is preserved. With 9 the per-view path writes 0x09 into the second slot, making it thick. The all-views setter throws instead and leaves every slot untouched, because the check runs before the loop. Setting thickness to false everywhere turns 0x0D into 0x05 and leaves 0x02 as 0x02.

Nothing else in the class needs to change. ConvertTo, ConvertFrom and both copy methods handle S_HFIRST as plain integers, so the stored format stays the same. The thickness method keeps the default argument of true, matching SetThickLine. I give both methods distinct names rather than overloading SetLineType and SetThickLine. A parameterless SetThickLine next to SetThickLine(TreeId, bool = true) would read ambiguously.

Tests should cover four things. The all-views line type keeps each slot's thick bit. The all-views thickness keeps each slot's line type. Values 0 and 7 are accepted. Values 8 and -1 throw without changing any slot.

@@ -130,6 +130,19 @@
 			// thick bit.
 			S_HFIRST[index] = S_HFIRST[index] & ~LineTypeMask | lineType;
 		}
+		/// <summary>
+		/// Sets the same line type in every view slot of S_HFIRST, keeping each slot's thickness
+		/// bit. lineType must be 0–7; other values throw and leave every slot unchanged.
+		/// </summary>
+		public void SetLineTypeForAllViews(int lineType)
+		{
+			if ((lineType & ~LineTypeMask) != 0)
+				throw new ArgumentOutOfRangeException(nameof(lineType));
+			for (int i = 0; i < S_HFIRST.Length; i++)
+			{
+				SetLineType((TreeId)i, lineType);
+			}
+		}
 		private int HFirst(TreeId treeId)
 		{
 			return S_HFIRST[(int)treeId];
@@ -145,6 +158,17 @@
 			int index = (int)treeId;
 			// Rewrites only bit 3, so 0x0A becomes 0x02 when isThick is false.
 			S_HFIRST[index] = (S_HFIRST[index] & ~LineWeightMask) | (isThick ? LineWeightMask : 0);
+		}
+		/// <summary>
+		/// Sets or clears the thickness bit in every view slot of S_HFIRST, keeping each slot's
+		/// line type.
+		/// </summary>
+		public void SetThickLineForAllViews(bool isThick = true)
+		{
+			for (int i = 0; i < S_HFIRST.Length; i++)
+			{
+				SetThickLine((TreeId)i, isThick);
+			}
 		}
 
 		/// <summary>
